Pending requests are looked up by their RequestID, but the stored records can share one: nothing in Insert prevents two records with the same RequestID. Today the data access class can only ever hand back the first match, so callers cannot see how many records share an ID, cannot list them, and can only clear them one numeric Id at a time. That can leave orphaned duplicates behind after a request is finished. Please add a way to list, count and remove every pending request with a given RequestID, without changing how the existing methods behave.

The class is a thin wrapper over one LiteDB collection, "pendingrequests". Every operation opens the database, runs a single call and disposes it. Reads by RequestID go through `col.Find(x => x.RequestID.Equals(RequestId))`, and both getPendingRequest and IsExist immediately cut the result down with FirstOrDefault. The comment on getPendingRequest says so plainly: it returns only the first record when several share the ID. Deletion is offered only by the int document id.

The gap is on the duplicate side. Insert just calls `collection.Insert(req)` with no check against existing RequestIDs, so any caller that inserts twice for the same request ends up with two documents. The controller works in exactly that shape. It fetches by RequestID, for example `getPendingRequest("Upgrade")`, and then calls `Delete(objPendReq.Id)` on whatever came back. When duplicates exist, that removes one record and leaves the rest. The remaining record then makes IsExist report true again, and the next lookup finds it. The class offers no way to even notice this, because every RequestID read throws away everything past the first match.

What I want is three operations keyed on RequestID that act on all matches: a list, a count and a delete that reports how many records went away. All three are additive. getPendingRequest, IsExist, Insert, Update and Delete(int) keep their bodies exactly as they are, so every existing call in the controller compiles and behaves the same.

I considered a few alternatives. One is to make Insert reject or replace an existing RequestID. That changes what current callers get: the "Upgrade" flow calls Insert and later Update on the same object, and a silent upsert or a refusal could break that sequencing. Another is to change getPendingRequest to return a list, but that breaks its signature for every caller. A third is to widen Delete(int) to also accept a RequestID. It is cleaner to leave the numeric delete alone and add a separately named method. Adding methods is the least disruptive option and matches the file's existing one-operation-per-method style.

For the listing, I reuse the same predicate as getPendingRequest and materialise it with ToList inside the using block. That follows the pattern getAllRequests already documents, so the list stays usable after the database is disposed. When nothing matches, the caller gets an empty list rather than null. The order is whatever the collection yields, and I say that in the comment instead of promising an order I am not enforcing.

The count uses the same predicate and LINQ's Count over the enumerable. System.Linq is already imported, so no new using directive is needed. I deliberately do not apply IsExist's blank-ID rule to the count. The count should answer "how many records match this argument" the same way the list does, so CountRequests(x) always equals getPendingRequests(x).Count. A test should pin that equality down.

The delete needs the most care. It first materialises the matches into a list, then calls `collection.Delete(match.Id)` for each one, which is the same id-based delete the existing Delete(int) uses. I avoid deleting while still iterating the lazy Find result, because that would read the collection while it is being changed. I also avoid relying on a predicate-based bulk delete, whose name and signature differ between LiteDB versions. The per-id Delete returns a bool, and I count only the true results. The returned int is therefore the number of records actually removed, not just the number found. This differs from Delete(int), which returns true even when nothing was removed, and that difference is the point of returning a count.

There is one edge case I handle explicitly in the delete. If RequestId is null or trims to empty, DeleteByRequestId returns 0 straight away and never opens the database. IsExist already treats a blank stored RequestID as "absent", and I want the destructive operation to be at least that cautious. Otherwise a caller passing an empty string, say from an unset field on a response object, could sweep away every record whose RequestID is also empty. The read-only list and count keep the existing lookup semantics with no guard, since they cannot damage anything.

Take two records stored with RequestID "Upgrade", with Ids 3 and 7. Under the present code, getPendingRequest("Upgrade") returns one of them, whichever the collection yields first. Delete on that record's Id returns true, and IsExist("Upgrade") still returns true afterwards because the other record remains. Under the new code, getPendingRequests("Upgrade") returns a two-element list, CountRequests("Upgrade") returns 2, and DeleteByRequestId("Upgrade") returns 2. After that, IsExist("Upgrade") is false, getPendingRequest returns null, and a second DeleteByRequestId("Upgrade") returns 0.

A second example covers the guard. DeleteByRequestId("  ") returns 0 without touching the file, while the list and count for "  " report whatever the ordinary lookup matches. Matching is the same case-sensitive comparison getPendingRequest uses, so DeleteByRequestId("upgrade") on the data above returns 0 and leaves both records in place.

Some comments have to follow the change. The header comment currently describes the class only in terms of single operations, so I extend it to say that records may share a RequestID and that the three new methods act on all of them. The comment on getPendingRequest, which warns that only the first match is returned, should point at the list method. The comment on Delete(int) should mention that removal by RequestID exists. Error handling stays in the file's own style: each new method catches and rethrows unchanged, as the header promises.

Tests should insert several records sharing a RequestID plus one with a different ID. They should then check the list length, check that the count equals it, and check that the delete returns that number and leaves the unrelated record untouched. They should also check that a repeat delete returns 0, that null and whitespace arguments to the delete return 0 with the collection unchanged, and that the existing single-record methods give the same results as before for a RequestID with exactly one record.

@@ -2,7 +2,9 @@
  * Reads and writes PendingRequest records in the "pendingrequests" collection of a LiteDB file
  * under the application's base directory. Each method opens its own LiteDatabase, does one
  * operation and disposes it, so calls share no connection or state. Caught exceptions are rethrown
- * unchanged.
+ * unchanged. Records are keyed by their int Id, but several may share a RequestID; the
+ * getPendingRequests, CountRequests and DeleteByRequestId methods act on every record with a
+ * given RequestID rather than only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,24 @@
                 {
                     var col = db.GetCollection<PendingRequest>("pendingrequests");
                     // Case-sensitive ordinal match on RequestID; null when nothing matches, and
-                    // only the first when several share the ID.
+                    // only the first when several share the ID (getPendingRequests returns all).
                     return col.Find(x => x.RequestID.Equals(RequestId)).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            { throw; }
+        }
+
+        public IList<PendingRequest> getPendingRequests(String RequestId)
+        {
+            try
+            {
+                using (var db = new LiteDatabase(pendingDB))
+                {
+                    var col = db.GetCollection<PendingRequest>("pendingrequests");
+                    // Same match as getPendingRequest, but every matching record is returned, in
+                    // the order the collection yields them; an empty list when nothing matches.
+                    return col.Find(x => x.RequestID.Equals(RequestId)).ToList();
                 }
             }
             catch (Exception ex)
@@ -67,6 +85,22 @@
                         return true;
                     }
                     else { return false; }
+                }
+            }
+            catch (Exception ex)
+            { throw; }
+        }
+
+        public int CountRequests(String RequestId)
+        {
+            try
+            {
+                using (var db = new LiteDatabase(pendingDB))
+                {
+                    var col = db.GetCollection<PendingRequest>("pendingrequests");
+                    // Number of records sharing this RequestID, using the same match as
+                    // getPendingRequests; 0 when none match.
+                    return col.Find(x => x.RequestID.Equals(RequestId)).Count();
                 }
             }
             catch (Exception ex)
@@ -113,7 +147,7 @@
                 {
                     var collection = db.GetCollection<PendingRequest>("pendingrequests");
                     // The int is used as the document id; true is returned even if no document had
-                    // that id.
+                    // that id. Use DeleteByRequestId to remove every record sharing a RequestID.
                     collection.Delete(autoId);
                     return true;
                 }
@@ -122,5 +156,37 @@
             { throw; }
         }
 
+        public int DeleteByRequestId(String RequestId)
+        {
+            // A blank or missing RequestID is never treated as a match here, as in IsExist, so
+            // a bad argument cannot remove records whose RequestID is itself empty.
+            if (RequestId == null || RequestId.Trim().Length == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                using (var db = new LiteDatabase(pendingDB))
+                {
+                    var collection = db.GetCollection<PendingRequest>("pendingrequests");
+                    // Materialise the matches before deleting so the query is not read while the
+                    // collection changes; each record is removed by its own Id and only actual
+                    // removals are counted.
+                    var matches = collection.Find(x => x.RequestID.Equals(RequestId)).ToList();
+                    int removed = 0;
+                    foreach (var match in matches)
+                    {
+                        if (collection.Delete(match.Id))
+                        {
+                            removed++;
+                        }
+                    }
+                    return removed;
+                }
+            }
+            catch (Exception ex)
+            { throw; }
+        }
+
     }
 }
